In the quick product entry form, the drop-down lists for the product's type and section show only a name for each entry. The number behind each name, which is what the list item holds and the product stores, cannot be seen there. Two entries with similar names are therefore hard to tell apart, and nobody can learn a number from the list. Show the number next to the name in both lists, with the names lined up for ordinary short numbers and the usual highlight on the selected entry. Entries without a known name should look as they do today.

Both lists are filled with ids. Each handler converts `e.Item` to text in `pValor`, looks that id up in `dsSecciones` or `dsTipo`, and draws only `pNombre`. The id is already in hand when the item is painted, but it is used for the lookup and then dropped. So the gap is purely one of drawing, and neither the data nor the list contents have to change.

The smallest solution would be to put the id in front of `pNombre` as a prefix and keep the existing `DrawString` calls. I don't want that, because the names would then start at a different position for a one-digit id than for a two-digit id, and a list with ragged names is slower to scan. The prefix would also have to be built in both handlers. Changing the items themselves to combined text is worse, since `pValor` comes from the item and goes straight into the `Select` filter, which expects a bare id.

I therefore add one private helper, `DibujarIdYNombre`, which paints the id in a left column and the name in the rest of the item's bounds. Both handlers call it with their own `pValor` and `pNombre`, plus the brush that fits the item's state. The handlers keep the decision about selection and still fill the `MenuHighlight` background before any text is drawn. The helper only writes text, so a selected item keeps white text on the highlight and any other item keeps black text.

The column width has to follow the font, because a fixed number of pixels would break with a larger one. I measure `"0000"` with the appearance's font and use that as the minimum width. I also measure the id with one extra digit appended and take the larger of the two widths. With digits of equal width, ids of one to three digits all get the minimum and their names line up. An id of four digits or more widens the column for its own row only, so that name starts further right but never overlaps the id.

Take section 3 named "Fruta", in an item whose bounds start at x 0 and are 150 pixels wide, and suppose `"0000"` measures 30 pixels. Today "Fruta" is drawn across the whole 150 pixels and the 3 appears nowhere. With the helper, "3" is drawn in the first 30 pixels and "Fruta" in the 120 pixels that start at x 30. For section 12 the name also starts at x 30, because "120" measures less than "0000". For section 12345 the measured text is "123450", so the column grows beyond 30 pixels.

An id with no matching row still leaves `pNombre` empty. The `string.IsNullOrEmpty` check then skips both the painting and `e.Handled`, so the control draws the raw value itself, as it does now. In that case the number is already what the user sees, so the helper has nothing to add.

The cost is horizontal space, because each name loses the width of the id column. Whether the popups are wide enough for the longest names still has to be checked on screen, since their width is probably set where the repository items are configured. The main maintenance window opens this form through its parameterless constructor, and nothing about that call is affected. Two comments do need correcting: the file header says that names are shown instead of ids, and the summary of `riCboSeccion_DrawItem` mentions only the name.

Owner-drawn text is awkward to cover with a unit test, so I would check it by opening both lists. The cases that matter are a selected and an unselected item, ids of one and two digits whose names must start at the same position, a long id that must not touch its name, and an id missing from the lookup table. Choosing an entry must still store the same id as before, which should hold because the items are untouched.

@@ -4,7 +4,8 @@
  * already-stored product codes, quietly puts back the stored value for out-of-range types,
  * shortcut keys and prices, checks fixed tares by the row's type, and reports price changes
  * through EscribirCambioPrecio. The draw and style handlers show type and section names from
- * dsTipo and dsSecciones instead of their ids, paint rows with Operacion "B" and flagged shortcut
+ * dsTipo and dsSecciones instead of their ids, or next to them in the drop-down lists, paint rows
+ * with Operacion "B" and flagged shortcut
  * keys, and show type-8 tares as whole numbers. The text-edit handlers cap name length and filter
  * key input.
  */
@@ -50,6 +51,28 @@
 		#region Funciones
 
 
+		/// <summary>
+		/// Draws a drop-down item in two columns, the id on the left and its name after it. Only
+		/// the text is painted; the caller fills the background first when the item needs one.
+		/// </summary>
+		private void DibujarIdYNombre(DevExpress.XtraEditors.ListBoxDrawItemEventArgs e, string pId, string pNombre, Brush pincel)
+		{
+			Graphics grafico = e.Cache.Graphics;
+			Font fuente = e.Appearance.Font;
+
+			// A minimum width of four digits keeps the names aligned for ids of up to three
+			// digits. A longer id widens its own column, so it never runs into the name.
+			float anchoMinimo = grafico.MeasureString("0000", fuente).Width;
+			float anchoId = grafico.MeasureString(pId + "0", fuente).Width;
+			int anchoColumna = Convert.ToInt32(Math.Ceiling(Math.Max(anchoMinimo, anchoId)));
+
+			Rectangle limitesId = new Rectangle(e.Bounds.X, e.Bounds.Y, anchoColumna, e.Bounds.Height);
+			Rectangle limitesNombre = new Rectangle(limitesId.Right, e.Bounds.Y, e.Bounds.Width - anchoColumna, e.Bounds.Height);
+
+			e.Cache.DrawString(pId, fuente, pincel, limitesId, e.Appearance.GetStringFormat());
+			e.Cache.DrawString(pNombre, fuente, pincel, limitesNombre, e.Appearance.GetStringFormat());
+		}
+
 		#endregion Funciones
 
 		#region Eventos
@@ -322,8 +345,8 @@
 		#region Repository
 
 		/// <summary>
-		/// Shows the section name for each id in the section drop-down, looked up by IdSeccion in
-		/// dsSecciones.Tables[0].
+		/// Shows each id in the section drop-down together with its section name, looked up by
+		/// IdSeccion in dsSecciones.Tables[0].
 		/// </summary>
 		private void riCboSeccion_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
 		{
@@ -351,11 +374,11 @@
 						{
 							e.Cache.Graphics.FillRectangle(blueBrush, e.Bounds);
 						}
-						e.Cache.DrawString(pNombre, e.Appearance.Font, Brushes.White, e.Bounds, e.Appearance.GetStringFormat());
+						DibujarIdYNombre(e, pValor, pNombre, Brushes.White);
 					}
 					else
 					{
-						e.Cache.DrawString(pNombre, e.Appearance.Font, Brushes.Black, e.Bounds, e.Appearance.GetStringFormat());
+						DibujarIdYNombre(e, pValor, pNombre, Brushes.Black);
 					}
 					e.Handled = true;
 				}
@@ -388,11 +411,11 @@
 						{
 							e.Cache.Graphics.FillRectangle(blueBrush, e.Bounds);
 						}
-						e.Cache.DrawString(pNombre, e.Appearance.Font, Brushes.White, e.Bounds, e.Appearance.GetStringFormat());
+						DibujarIdYNombre(e, pValor, pNombre, Brushes.White);
 					}
 					else
 					{
-						e.Cache.DrawString(pNombre, e.Appearance.Font, Brushes.Black, e.Bounds, e.Appearance.GetStringFormat());
+						DibujarIdYNombre(e, pValor, pNombre, Brushes.Black);
 					}
 					e.Handled = true;
 				}
